The game loop can announce more than one ending for a single run. After a finite level finishes by completion, the timer that was already running can still run out and raise a second, surface-based ending. After the timer ends a run, a late typing success still draws new texts and restarts the timer, so the game carries on behind the end screen. Each run should raise exactly one ending. Typing and timer events outside a running game should be ignored. Raising the start event again should begin a fresh run.

Right now the manager is stateless. It reacts to three events: start, typing success and timer finish. Every handler acts without asking whether a game is actually in progress. OnStartGame draws texts. OnCompleteType either raises TriggerFinishByComplete or draws texts. OnFinishTimer always raises one of three endings, depending on isLevelEndLess and reachedTheSurface. Nothing records that an ending has already happened, so nothing stops a second one.

Take a finite level where isLevelEndLess is false and the player's success makes reachedTheEnd true. OnCompleteType raises TriggerFinishByComplete and returns without sending a new time. The timer channel was last given a time by GenerateNewWordForConvalidate, though, and that countdown is probably still running. When it runs out, OnFinishTimer fires. isLevelEndLess is false, so it raises TriggerFinishUnderSurface or TriggerFinishOnSurface, depending on reachedTheSurface. The run that already ended by completion then gets a second ending.

The opposite order is just as bad. Suppose the timer runs out on a finite level with reachedTheSurface false, so TriggerFinishUnderSurface is raised. If a typing success arrives afterwards, for example the final keystroke landing in the same frame, OnCompleteType sees reachedTheEnd still false. It calls GenerateNewWordForConvalidate, which pushes new texts to both convalidation channels and a new time to timerChannel. The timer restarts after game over, and when it expires the run ends a second time. An endless level shows the same pattern: the timer raises TriggerFinishEndless, and a late success still revives the loop.

The fix is a small lifecycle with three states: Idle before the start event, Playing after it, and Finished once an ending has been raised. OnCompleteType and OnFinishTimer return at once unless the state is Playing. OnStartGame sets Playing before it draws the first pair. That way the existing Start sequence (init, then start) still produces the first texts as before. It also means a later start event, such as a retry raised through the same channel, begins a fresh run instead of being refused.

The four ending triggers are spread over two handlers, so I want one place that both flips the state and raises the ending. Otherwise each branch would need to remember to set Finished itself, and a future ending could easily forget. I considered passing the channel method as a delegate. A private enum of endings with a switch reads more plainly in this file's style, and it keeps the trigger calls exactly as they are now. The helper sets Finished before it calls the trigger, on purpose. If some listener of a finish event synchronously causes a typing success or a timer finish, those handlers see Finished and do nothing, so there is no re-entrant second ending.

I also expose a read-only isPlaying property, named in the lowercase style LevelContainer uses for its flags. Other components, such as input or UI, can ask the manager whether a run is live instead of tracking it separately. It adds no behaviour to existing callers. The scene setup that wires the serialized fields still passes the same fields, so nothing changes there.

The decision order inside OnFinishTimer stays the same: endless first, then under the surface, then on the surface. The comment saying the surface flag never affects an endless ending is still true. In OnCompleteType the condition for finishing by completion is unchanged. I will add a note that the still-running timer is now harmless after that ending, because that is the exact case this work targets. The file header also needs a sentence saying only one ending is raised per run, since it currently describes the handlers as unconditional.

Some edge cases need care. A timer finish before the start event, while the state is Idle, used to raise an ending and now does nothing. Start raises the start event right after init, so in practice that window should be empty, but it has to be checked that no scene drives the timer channel earlier. OnDisable only unsubscribes and does not touch the state. If the object is disabled and re-enabled mid-run, it resumes in whatever state it had, which seems right. A start event while Playing simply redraws texts and keeps Playing, the same as today.

Tests should pin down the following. One: a finite level where success sets reachedTheEnd, followed by a timer finish, raises TriggerFinishByComplete once and none of the surface endings. Two: a timer finish followed by a success does not call SetTextToConvalidate or SetTimerTime again. Three: after a finish, a new start event draws texts again and a later timer finish raises exactly one ending. Four: a success or timer event before the start event raises nothing.

Concretely, take a finite level with the score at its end section, so reachedTheEnd is true, and reachedTheSurface true. One success and then the timer expiring currently gives two events: TriggerFinishByComplete, then TriggerFinishOnSurface. With the new lines the same sequence gives TriggerFinishByComplete only. Now take an endless level where the timer expires and a success follows. Currently that gives TriggerFinishEndless and then a new text pair and timer time. With the new lines only TriggerFinishEndless is raised.

@@ -3,8 +3,9 @@
  * the core loop channel. Starting the game, and each successful typing, draws a new pair of texts
  * for the current score from the database. It sends one text to each side's convalidation channel
  * and the time limit to the timer channel. When the timer finishes, LevelContainer flags choose
- * the ending: endless, under the surface or on the surface. Event handlers are attached in
- * OnEnable and removed in OnDisable.
+ * the ending: endless, under the surface or on the surface. Only one ending is raised per run:
+ * once the game has finished, late typing successes and timer events are ignored until the start
+ * event is raised again. Event handlers are attached in OnEnable and removed in OnDisable.
  */
 using Framework.Runtime;
 using UnityEngine;
@@ -28,6 +29,27 @@
 
     [SerializeField]
     private TextToConvalidateChannel rightTextToConvalidateChannel;
+
+    private enum GameState {
+        Idle,
+        Playing,
+        Finished
+    }
+
+    private enum GameEnding {
+        ByComplete,
+        Endless,
+        UnderSurface,
+        OnSurface
+    }
+
+    // Starts idle, so typing or timer events raised before the start event are ignored.
+    private GameState state = GameState.Idle;
+
+    /// <summary>
+    /// True between the start event and the single ending of the current run.
+    /// </summary>
+    public bool isPlaying => state == GameState.Playing;
 
     protected override void OnEnable()
     {
@@ -54,18 +76,26 @@
 
     private void OnStartGame()
     {
+        // A new start also restarts a finished run, so an ending can be raised again.
+        state = GameState.Playing;
         GenerateNewWordForConvalidate();
     }
 
     /// <summary>
     /// The side flag is ignored, because both sides get new texts after either one succeeds.
+    /// Successes outside a running game are ignored.
     /// </summary>
     private void OnCompleteType( bool _ )
     {
+        if ( state != GameState.Playing ) {
+            return;
+        }
+
         // A finite level whose end is reached finishes by completion, so no new texts or timer are
-        // sent. An endless level never stops here and keeps drawing texts.
+        // sent. An endless level never stops here and keeps drawing texts. The timer still running
+        // from the last pair is ignored once the game has finished.
         if ( !LevelContainer.instance.isLevelEndLess && LevelContainer.instance.reachedTheEnd ) {
-            coreLoopChannel.TriggerFinishByComplete();
+            EndGame( GameEnding.ByComplete );
             return;
         }
 
@@ -84,16 +114,42 @@
 
     private void OnFinishTimer()
     {
+        if ( state != GameState.Playing ) {
+            return;
+        }
+
         // Endless is checked first, so the surface flag never affects how an endless level ends.
         if ( LevelContainer.instance.isLevelEndLess ) {
-            coreLoopChannel.TriggerFinishEndless();
+            EndGame( GameEnding.Endless );
             return;
         }
 
         if ( !LevelContainer.instance.reachedTheSurface ) {
-            coreLoopChannel.TriggerFinishUnderSurface();
+            EndGame( GameEnding.UnderSurface );
             return;
         }
-        coreLoopChannel.TriggerFinishOnSurface();
+        EndGame( GameEnding.OnSurface );
+    }
+
+    private void EndGame( GameEnding ending )
+    {
+        // The state changes before the ending is raised, so any handler that raises a typing
+        // success or a timer finish in response cannot start a second ending.
+        state = GameState.Finished;
+
+        switch ( ending ) {
+            case GameEnding.ByComplete:
+                coreLoopChannel.TriggerFinishByComplete();
+                break;
+            case GameEnding.Endless:
+                coreLoopChannel.TriggerFinishEndless();
+                break;
+            case GameEnding.UnderSurface:
+                coreLoopChannel.TriggerFinishUnderSurface();
+                break;
+            case GameEnding.OnSurface:
+                coreLoopChannel.TriggerFinishOnSurface();
+                break;
+        }
     }
 }
